A scene's tutorial can be used up without the player ever seeing it properly. If the lobby, lab or collection asks for its tutorial before the dialog data has been read, or after reading it failed partway, the dialog opens with missing text and a zero count. It is then remembered as shown, so the real one never appears.

No tutorial should be due, opened or recorded as shown until all the dialog data has been read successfully. A failed read should still raise its error but leave the previous data intact. Existing shown records must keep working.

The tutorial side of this class rests on an ordering rule that nothing enforces. The header comment says it outright: InitTutorialDialog has to run before ShowTutorial, or the dialog gets null strings and a zero count. HaveToShowTutorial takes no part in that rule. It checks the scene's type and the stored flag, and answers true for a new player whether or not there is anything to show.

What turns this from a cosmetic glitch into a lasting loss is the flag. The comment on ShowTutorial says it is written right after the dialog is started, whether or not the player reads it. So one early call opens an empty dialog and also marks the tutorial as done. When the data does arrive, HaveToShowTutorial finds the stored 1 and returns false for good.

There is a second way into the same state. InitTutorialDialog fills nine separate fields in three groups: all prefixes, then all counts, then all images. Each step can throw, because a missing child or attribute gives a null reference and int.Parse rejects text that is not a number. A throw in the middle leaves some fields filled and others at their defaults, and nothing afterwards can tell that set from a complete one.

Take a node where Lobby has Prefix "Talk_", Count "4" and Image "npc_a", and Lab has Count "x". At present the three prefixes are stored, the lobby count becomes 4, and then int.Parse("x") throws. The lab and collection counts stay 0 and all three images stay null on a first read. A later HaveToShowTutorial for an unseen lobby still says true, and the dialog is opened with "Talk_", 4 and a null image.

The smallest remedy would be a boolean set at the end of InitTutorialDialog. I don't favour it, because it adds a tenth field that has to be kept in step with the other nine, and a second read that fails halfway would leave it true over mixed data. I would rather have the presence of the data be the signal. One small TutorialDialog object per scene type, holding prefix, count and image, is null until there is something to show.

That shape also makes reading straightforward to get right. ReadTutorialDialog takes the parent node and a child name and returns a complete object or throws. InitTutorialDialog calls it for Lobby, Lab and Collection into locals, and assigns the three fields only after all three calls have returned. The assignments themselves cannot fail, so the class holds either a full set or whatever it held before.

With the same example node, the new code reads the lobby entry into a local, then throws the same format exception while reading the lab entry. On a first read _lobbyDialog, _labDialog and _collectionDialog are all still null. HaveToShowTutorial then returns false for the lobby, no dialog opens, and the flag keeps its value of 0. Once a later read succeeds with the count corrected, the same question gets true and the player sees the intended dialog.

I considered letting the lobby tutorial run when only the lab entry is broken, since its own data is sound. That would be a per-entry policy, and it would hide a bad data file behind a game that mostly works. The read is one operation on one node and it already throws as a whole, so treating its result as a whole is the more predictable rule.

Choosing the object for a scene goes into FindTutorialDialog, which tests the types in the order used today: lobby, lab, collection. It returns null for a scene of any other type, for a null scene, and for everything before the data is read. I keep the "as" cast compared with null in place of the "is" operator, because scenes are probably Unity objects, for which comparing with null also covers destroyed instances.

HaveToShowTutorial then shrinks to two questions: is there a dialog for this scene, and is the stored value something other than 1. Its three branches carry the same PlayerPrefs expression today, so nothing is lost by having it once. The key is still DID_SHOW_TUTORIAL followed by the runtime type, which means existing saves are read as before and a subclass keeps its own flag. A stored 1 gives false, and a missing value gives true once the dialogs are present.

ShowTutorial needs the check as well, even though the lab and collection scenes ask HaveToShowTutorial first, as does the notice scene for the current scene. It is public, and it is the method that leads to the flag being written. Returning at the top when there is no dialog means that a direct call made too early costs the player nothing. The rest of its dispatch can stay, because the individual scenes prepare their dialogs differently: the lobby one sets an anchor offset and the lab one changes layers.

Callers see one intended difference: before a successful read, HaveToShowTutorial answers false where it used to answer true. The scenes then carry on as they do for a player who has finished the tutorial, and the question comes up again the next time they ask. There is also a small shift in errors. Entries are now read one scene at a time, so a node with two separate faults may report a different one first. With a single fault the kind of exception is unchanged.

Some things I leave alone on purpose. A Count of "0" in valid data is still accepted and passed on, since that is a content decision and not a sign of missing data. Players whose flag was already spent on an empty dialog don't get it back, because the stored 1 looks the same in both cases. Whether the resource loading that calls InitTutorialDialog lets play continue after an exception still has to be checked, but the class should be safe either way.

A test should pin the order of events first: ask before any read and expect false, call ShowTutorial and expect the flag to stay unset, then read a good node and expect true. A second case feeds a node with a non-numeric Lab count and expects the exception, followed by false for all three scene types. A third reads a good node and then a bad one, and expects the earlier prefix, count and image to reach ShowDialogClient. The comments that describe the ordering rule have to change too, since it stops being a trap.

@@ -3,8 +3,8 @@
  * showing, records that in PlayerPrefs, and shows it. Cut scenes are looked up in ResourceManager,
  * optionally confirmed through an alert, then instantiated under a parent after music settings are
  * adjusted. Tutorials exist for three scene types, and their dialog prefix, count and image come
- * from InitTutorialDialog. That method must run before ShowTutorial, or the dialog gets null
- * strings and a zero count.
+ * from InitTutorialDialog. Until that method has succeeded once, no tutorial is due, and
+ * ShowTutorial neither opens a dialog nor records one as shown.
  */
 using UnityEngine;
 using System.Xml;
@@ -36,15 +36,20 @@
     /// </summary>
     public bool forceChangeBGMState = false;
 
-    string _lobbyDialogPrefix;
-    string _labDialogPrefix;
-    string _collectionDialogPrefix;
-    int _lobbyDialogCount;
-    int _labDialogCount;
-    int _collectionDIalogCount;
-    string _lobbyDialogImage;
-    string _labDialogImage;
-    string _collectionDialogImage;
+    /// <summary>
+    /// What the tutorial dialog of one scene type is opened with.
+    /// </summary>
+    private class TutorialDialog
+    {
+        public string prefix;
+        public int count;
+        public string image;
+    }
+
+    // All three stay null until InitTutorialDialog has read every one of them.
+    TutorialDialog _lobbyDialog;
+    TutorialDialog _labDialog;
+    TutorialDialog _collectionDialog;
 
     public bool HaveToShowCutScene(int mode)
     {
@@ -143,39 +148,41 @@
     /// <summary>
     /// Only Scene_Lobby, Scene_Lab and Scene_Collection, or their subclasses, can be due; any other
     /// scene, or null, returns false. The key appends the runtime type, so a subclass keeps a flag
-    /// separate from its base class.
+    /// separate from its base class. Nothing is due until InitTutorialDialog has succeeded.
     /// </summary>
     public bool HaveToShowTutorial(Scene_Base scene)
     {
-        bool isShown = false;
-
+        if (FindTutorialDialog(scene) == null)
+            return false;
+
+        return PlayerPrefs.GetInt(DID_SHOW_TUTORIAL + scene.GetType()) != 1;
+    }
+
+    /// <summary>
+    /// Null for a scene without a tutorial, and for every scene until the dialogs have been read.
+    /// </summary>
+    TutorialDialog FindTutorialDialog(Scene_Base scene)
+    {
         if ((scene as Scene_Lobby) != null)
-        {
-            isShown = PlayerPrefs.GetInt(DID_SHOW_TUTORIAL + scene.GetType()) == 1 ? true : false;
-        }
-        else if ((scene as Scene_Lab) != null)
-        {
-            isShown = PlayerPrefs.GetInt(DID_SHOW_TUTORIAL + scene.GetType()) == 1 ? true : false;
-        }
-        else if ((scene as Scene_Collection) != null)
-        {
-            isShown = PlayerPrefs.GetInt(DID_SHOW_TUTORIAL + scene.GetType()) == 1 ? true : false;
-        }
-        else
-        {
-            return false;
-        }
-
-        return !isShown;
+            return _lobbyDialog;
+        if ((scene as Scene_Lab) != null)
+            return _labDialog;
+        if ((scene as Scene_Collection) != null)
+            return _collectionDialog;
+
+        return null;
     }
 
     /// <summary>
     /// The finished flag is written right after the dialog is started, so the tutorial is marked
     /// done whether or not the player reads it. Scenes that match none of the three types do
-    /// nothing.
+    /// nothing. Until InitTutorialDialog has succeeded, no dialog opens and no flag is written.
     /// </summary>
     public void ShowTutorial(Scene_Base scene)
     {
+        if (FindTutorialDialog(scene) == null)
+            return;
+
         if ((scene as Scene_Lobby) != null)
         {
             ShowLobbyTutorial(scene);
@@ -216,42 +223,47 @@
     {
         NPCDialog notice =  LoadNPCDialog(scene);
         notice.SetAnchorOffsetTopOfAd();
-        notice.ShowDialogClient(LocalizerUtility.Localized("Tutorial_Npc_Lobby"), _lobbyDialogPrefix, _lobbyDialogCount, _lobbyDialogImage);
+        notice.ShowDialogClient(LocalizerUtility.Localized("Tutorial_Npc_Lobby"), _lobbyDialog.prefix, _lobbyDialog.count, _lobbyDialog.image);
     }
 
     void ShowLabTutorial(Scene_Base scene)
     {
         NPCDialog notice = LoadNPCDialog(scene);
         Utility.SetFrontLayerRecursively(notice.gameObject);
-        notice.ShowDialogClient(LocalizerUtility.Localized("Tutorial_Npc_Library"), _labDialogPrefix, _labDialogCount, _labDialogImage);
+        notice.ShowDialogClient(LocalizerUtility.Localized("Tutorial_Npc_Library"), _labDialog.prefix, _labDialog.count, _labDialog.image);
     }
 
     void ShowCollectionTutorial(Scene_Base scene)
     {
         NPCDialog notice = LoadNPCDialog(scene);
-        notice.ShowDialogClient(LocalizerUtility.Localized("Tutorial_Npc_Deck"), _collectionDialogPrefix, _collectionDIalogCount, _collectionDialogImage);
+        notice.ShowDialogClient(LocalizerUtility.Localized("Tutorial_Npc_Deck"), _collectionDialog.prefix, _collectionDialog.count, _collectionDialog.image);
     }
 
     /// <summary>
     /// Expects Lobby, Lab and Collection children, each carrying Prefix, Count and Image
-    /// attributes. Count is read with int.Parse, so non-numeric text throws.
+    /// attributes. Count is read with int.Parse, so non-numeric text throws. When anything throws,
+    /// the dialogs keep what they held before the call.
     /// </summary>
     public void InitTutorialDialog(XmlNode n)
     {
-        XmlNode node = n.SelectSingleNode("Lobby");
-        XmlNode node2 = n.SelectSingleNode("Lab");
-        XmlNode node3 = n.SelectSingleNode("Collection");
-
-        _lobbyDialogPrefix = node.Attributes["Prefix"].InnerText;
-        _labDialogPrefix = node2.Attributes["Prefix"].InnerText;
-        _collectionDialogPrefix = node3.Attributes["Prefix"].InnerText;
-
-        _lobbyDialogCount = int.Parse(node.Attributes["Count"].InnerText);
-        _labDialogCount = int.Parse(node2.Attributes["Count"].InnerText);
-        _collectionDIalogCount = int.Parse(node3.Attributes["Count"].InnerText);
-
-        _lobbyDialogImage = node.Attributes["Image"].InnerText;
-        _labDialogImage = node2.Attributes["Image"].InnerText;
-        _collectionDialogImage = node3.Attributes["Image"].InnerText;
+        TutorialDialog lobby = ReadTutorialDialog(n, "Lobby");
+        TutorialDialog lab = ReadTutorialDialog(n, "Lab");
+        TutorialDialog collection = ReadTutorialDialog(n, "Collection");
+
+        // Stored only after all three were read, so a bad node never leaves a half-filled set.
+        _lobbyDialog = lobby;
+        _labDialog = lab;
+        _collectionDialog = collection;
+    }
+
+    TutorialDialog ReadTutorialDialog(XmlNode n, string childName)
+    {
+        XmlNode node = n.SelectSingleNode(childName);
+
+        TutorialDialog dialog = new TutorialDialog();
+        dialog.prefix = node.Attributes["Prefix"].InnerText;
+        dialog.count = int.Parse(node.Attributes["Count"].InnerText);
+        dialog.image = node.Attributes["Image"].InnerText;
+        return dialog;
     }
 }
